The method that sets a value "for attributes" of a block reference only ever looks at the block's dynamic properties. Ordinary block attributes are never searched. When a block carries an attribute with the requested tag but no dynamic property of that name, the command says the attribute was not found and changes nothing. The method should fall back to the block's attributes whenever no dynamic property matches, matching the tag without regard to case. It should report success or failure with the same messages as today. Dynamic properties should still take precedence, and the "not found" message should remain for blocks that have neither.

Today `SetValueForAttributes` opens the reference for write and walks `DynamicBlockReferencePropertyCollection`. It assigns the value to the first property whose `PropertyName` compares equal to `nameProp`, commits only if the assignment succeeds, and returns. When the loop finds nothing, it writes "не найден атрибут" and leaves the transaction uncommitted. Every message talks about an attribute, and the comment even claims the collection covers both ordinary and dynamic properties. In fact the code never reads `blocref.AttributeCollection`, so a real attribute reference is invisible to it. That gap is the whole problem: the name and the messages promise attributes, but only dynamic parameters are written.

I want dynamic properties to keep priority. The callout command passes `_nameParameterCallout`, which is probably the name of a dynamic parameter, so that path has to behave exactly as it does now. The attribute search therefore runs only after the dynamic loop has finished without a match, in the spot where the "not found" message is written today. If a matching attribute exists, its `TextString` gets the value and the same "установлено значение" message follows, then a commit. If the write fails, the same "невозможно задать значение" message appears and nothing is committed. Only when there is no attribute either does the existing "не найден атрибут" message appear, word for word.

I put the tag search in a small private helper in the same class rather than inlining a second loop. The helper opens each attribute for read and skips erased ids and anything that is not an `AttributeReference`. It returns the first reference whose tag matches, or null. Opening every attribute for write just to compare tags would needlessly mark unrelated objects. So the caller calls `UpgradeOpen` only on the match, and does it inside its own try. That way a failure there, for example an attribute sitting on a locked layer, lands in the catch and produces the failure message instead of escaping the command. The transaction is still disposed uncommitted on that path, so the all-or-nothing behaviour described in the header comment holds for attributes too.

For the tag comparison I use `StringComparison.OrdinalIgnoreCase`, not the culture-sensitive `CompareTo` the dynamic loop uses. Attribute tags are normally stored upper-case, so a caller passing a mixed-case name would otherwise probably never match. Tags are identifiers, not display text, so ordinal is the right basis. I leave the dynamic-property comparison exactly as it is, because changing it could alter which property the callout command hits today.

Here is an example. Take a non-dynamic block reference whose definition has an attribute tagged MARK, called with `nameProp` "Mark" and value "A1". Under the present lines the dynamic collection is empty, so the loop does nothing and the user sees "\nДля элемента " plus the block name plus " не найден атрибут Mark". No transaction is committed. Under the new lines the helper finds MARK case-insensitively and the text becomes "A1". The user sees "\nДля атрибута Mark элемента " plus the block name plus " установлено значение A1", and the change is committed. Now take a dynamic block that has a parameter named "Mark" and also an attribute tagged MARK. In both versions only the dynamic property is written, because the loop returns before the fallback is reached.

Edge cases remain. If several attributes share a tag, only the first one in collection order is set, which mirrors the existing first-match rule for dynamic properties. A block with neither a matching property nor a matching attribute yields the same message and the same uncommitted transaction as before. Erased attribute ids are skipped, so a stale id cannot throw out of the search.

The comments must follow the code. The header now has to say that the attribute is the fallback target. The Russian comment above the property collection wrongly claims it includes ordinary properties, so I correct it. The comment on the final "not found" message should say that neither a property nor an attribute was found. No new imports are needed: `AttributeReference`, `ObjectId` and `StringComparison` come from namespaces the file already uses.

A test should pin these cases. A dynamic property wins over a same-named attribute. An attribute is found regardless of tag case and its text is committed. A block lacking both still prints the unchanged "не найден атрибут" message and leaves the drawing untouched. A failing attribute write reports "невозможно задать значение" without committing.

@@ -1,6 +1,8 @@
 /*
- * Writes a text value into one named dynamic property of a block reference in the active drawing
- * and reports the outcome on the command line. The method locks the document and opens the
+ * Writes a text value into one named dynamic property of a block reference in the active drawing,
+ * or, when the block has no dynamic property of that name, into the first attribute whose tag
+ * matches it (ignoring case), and reports the outcome on the command line. Dynamic properties
+ * always take precedence over attributes. The method locks the document and opens the
  * reference for write inside one transaction. It commits only after a successful assignment; every
  * other exit disposes the transaction uncommitted, so nothing is saved.
  */
@@ -12,6 +14,23 @@
 {
     static class AttributesWorker
     {
+        // Ищет среди атрибутов блока первый с заданным тегом (без учёта регистра).
+        // Атрибуты открываются только на чтение; повышать режим открытия должен вызывающий код.
+        private static AttributeReference FindAttributeByTag(Transaction tr, BlockReference blocref, string tag)
+        {
+            foreach (ObjectId attId in blocref.AttributeCollection)
+            {
+                if (attId.IsErased)
+                    continue;
+                var attRef = tr.GetObject(attId, OpenMode.ForRead) as AttributeReference;
+                if (attRef == null)
+                    continue;
+                if (string.Equals(attRef.Tag, tag, StringComparison.OrdinalIgnoreCase))
+                    return attRef;
+            }
+            return null;
+        }
+
         internal static void SetValueForAttributes(ObjectId blocReferenceId, string nameProp, string value)
         {
             Document doc = Application.DocumentManager.MdiActiveDocument;
@@ -27,7 +46,7 @@
                     if (!(obj is BlockReference))
                         return; // Если объект не является ссылкой на блок, выходим
                     var blocref = (BlockReference)obj;
-                    //получем набор Свойств блока обычного и динамического
+                    //получаем набор динамических свойств блока; обычные атрибуты проверяются ниже
                     DynamicBlockReferencePropertyCollection props = blocref.DynamicBlockReferencePropertyCollection;
 
                     foreach (DynamicBlockReferenceProperty entry in props)
@@ -61,7 +80,30 @@
                             return; // Если нашли атрибут, выходим из цикла
                         }
                     }
-                    // Если не нашли атрибут, сообщаем об этом
+                    // Динамического свойства с таким именем нет - пробуем обычный атрибут блока
+                    AttributeReference attRef = FindAttributeByTag(tr, blocref, nameProp);
+                    if (attRef != null)
+                    {
+                        try
+                        {
+                            // UpgradeOpen внутри try: ошибка (например, слой заблокирован)
+                            // попадёт в catch, и транзакция не будет зафиксирована.
+                            attRef.UpgradeOpen();
+                            attRef.TextString = value;
+                            ed.WriteMessage("\nДля атрибута " + nameProp +
+                                            " элемента " + blocref.Name +
+                                            " установлено значение " + value);
+                            tr.Commit();
+                        }
+                        catch
+                        {
+                            ed.WriteMessage("\nДля атрибута " + nameProp +
+                                            " элемента " + blocref.Name +
+                                            " невозможно задать значение " + value);
+                        }
+                        return;
+                    }
+                    // Если не нашли ни динамического свойства, ни атрибута, сообщаем об этом
                     ed.WriteMessage("\nДля элемента " + blocref.Name +
                                     " не найден атрибут " + nameProp);
                 }
